Requests for client-type swim lanes can be left without an end. Both ways of requesting items accept a cancellation token, but for client lanes it is dropped, so a cancelled request keeps waiting or keeps delivering items. In the observable variant, a failure while choosing the handler, finding the access point or asking the handler for its stream never reaches the subscriber.

Cancelling should end either kind of request promptly with an OperationCanceledException, and those failures should arrive as stream errors. A handler that returns no stream should count as empty. Requests without a token, and lanes handled by the wrapped service, should otherwise behave as today.

Both entry points receive a token, yet on the client lane side neither uses it. The task variant returns the awaited GetClientSwimLaneItems(swimLane), and the observable variant returns GetClientSwimLaneItemsObservable(swimLane); the token appears in neither call. For a lane that is not a client type, the observable variant hands the token to the wrapped service. So whether cancellation does anything depends on the kind of lane, which a caller has no reason to expect.

The second gap sits in the callback given to the Subject. It is an async lambda that picks a handler, awaits GetAccessPoint and asks the handler for its stream, and only then subscribes an Observer that can forward an error. Anything thrown before that subscription leaves the callback without passing through PushError. Unless Subject deals with a failing callback itself, which still has to be checked, the subscriber gets no item, no completion and no error. The task variant does not share this fault, because an exception in an awaited method faults the returned task.

I treat the two gaps as one piece of work, because they give the caller the same symptom: a client lane request that never ends. A loading indicator bound to such a stream would probably spin forever, whether the user has navigated away or the access point list has failed to load. Fixing cancellation alone would leave the failure case hanging for every caller that passes no token.

The obvious way to bring in the token is to add a parameter to GetClientSwimLaneItems and GetClientSwimLaneItemsObservable. Both are protected and virtual, so a changed signature would break any subclass that overrides them, and a parallel overload taking a token would silently bypass such an override. I therefore keep those methods as they are and apply cancellation at the entry points, around whatever they return.

This also fits what the handlers offer. GetSwimLaneItems and GetClientSwimLaneItemsObservable on the handler are called with just an access point, so a slow handler cannot be told to stop. Checking the token only between steps would still leave the caller waiting for that handler. Ending the request from the outside releases the caller at once. The price is that work already under way runs to its end in the background: if cancellation comes during the access point lookup, the handler may still be asked, and its answer is thrown away. I accept that, since the caller is what must not hang.

For the task variant, a token that is already cancelled throws before any work starts, and since this happens in an async method the caller sees a cancelled task. Otherwise the request races against a task that the token cancels. If the request finishes first, its result or its own exception comes through unchanged. A missing token becomes CancellationToken.None, which never fires, so such a call simply waits for the request. An abandoned request that fails later has nobody awaiting it; that failure is of no use to a caller who has already given up.

For the observable variant I wrap the stream only when the token can actually be cancelled, so a call with no token gets the very object it gets today. I do not build the wrapper from another Subject, because its constructor callback is used here with an async lambda and I do not want to rely on how it treats a synchronous one. A small nested IObservable needs only the standard interfaces and keeps its state per subscription, so two subscribers to one wrapped stream each get their own ending.

The delicate part is that cancellation can arrive on a different thread from the items. An interlocked flag decides who ends the stream, so exactly one of completion, error and cancellation gets through. Items that come after the end are dropped. An item already being delivered at the moment of cancellation may still finish; preventing that would take a lock held while subscriber code runs, and that invites deadlocks when a subscriber waits for the cancelling thread. Ending the stream also releases the token registration, so a long-lived token does not keep finished requests alive. Disposing the subscription counts as an end too, so a later cancel does not push an error at a subscriber that has left.

Inside the Subject callback the try block covers choosing the handler, finding the access point and obtaining the stream. The call to Subscribe stays outside it on purpose. Items may be pushed synchronously during that call, and an exception thrown by the subscriber's own code should not come back to it as if the lane had failed. One result shifts: a handler that returns null instead of a stream now leads to a completed empty stream, whereas today the Subscribe call on null throws. A lane without a handler still completes with no items.

Take a client lane whose access point lookup throws a TimeoutException, requested as an observable without a token. Under the present lines the exception leaves the callback before anything is subscribed, and PushError is never called. Under the new lines the catch passes that same TimeoutException to PushError, and the subscriber sees it as the stream's error.

Now take a handler that emits items A, B and C, with the token cancelled after B. Today the subscriber gets A, B, C and completion. Afterwards it gets A and B, then an OperationCanceledException, and C is dropped. With a token cancelled before subscribing, it gets the exception straight away and the handler's stream is never started.

Tests should pin down the failing lookup, cancellation before and during a request on both entry points, and that a stream is ended only once when the source completes after a cancel. They should also check that cancelling after completion or after disposal sends nothing further, and that without a token items, completion and an empty lane come out as they do now. A lane handed to the wrapped service should still receive the caller's token unchanged.

@@ -3,7 +3,8 @@
  * all other lanes unchanged to the wrapped service. The task-based and observable entry points
  * make the same check and then take the same steps: pick a handler that accepts the lane Id, find
  * the lane's access point in the wrapped service's list, and ask the handler for items. Access
- * point listing itself is not intercepted.
+ * point listing itself is not intercepted. Cancelling the token of a client lane request ends that
+ * request with an OperationCanceledException on either entry point.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,9 @@
 
             // Client lanes never reach the wrapped service's item fetch; only its access point
             // list is used.
-            return await GetClientSwimLaneItems(swimLane).ConfigureAwait(false);
+            var cancellation = token ?? CancellationToken.None;
+            cancellation.ThrowIfCancellationRequested();
+            return await EndOnCancellation(GetClientSwimLaneItems(swimLane), cancellation).ConfigureAwait(false);
         }
 
         protected virtual async Task<IDomainModelResult<IList<ISwimLaneItem>>> GetClientSwimLaneItems(SwimLane swimLane)
@@ -60,13 +63,27 @@
             return new DomainModelResult<IList<ISwimLaneItem>>(result);
         }
 
+        private static async Task<T> EndOnCancellation<T>(Task<T> request, CancellationToken token)
+        {
+            // Handlers take no token, so a cancelled request is abandoned rather than stopped.
+            var cancelled = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (token.Register(() => cancelled.TrySetCanceled(token)))
+            {
+                var first = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                return await first.ConfigureAwait(false);
+            }
+        }
+
         IObservable<ISwimLaneItem> ISwimLaneService.GetSwimLaneItemsObservable(ISwimLane swimLaneParam, CancellationToken? token)
         {
             var swimLane = swimLaneParam as SwimLane;
             if (!swimLaneParam.IsClientType)
                 return DecoratedObject.GetSwimLaneItemsObservable(swimLaneParam, token);
 
-            return GetClientSwimLaneItemsObservable(swimLane);
+            var swimLaneItems = GetClientSwimLaneItemsObservable(swimLane);
+            return token?.CanBeCanceled == true
+                ? new CancellableObservable(swimLaneItems, token.Value)
+                : swimLaneItems;
         }
 
         protected virtual IObservable<ISwimLaneItem> GetClientSwimLaneItemsObservable(SwimLane swimLane)
@@ -76,18 +93,30 @@
             Subject<ISwimLaneItem> observable = null;
             observable = new Subject<ISwimLaneItem>(async () =>
             {
-                var clientSwimLaneHandler = GetClientSwimLaneHandler(swimLane);
-
-                if (clientSwimLaneHandler == null)
+                IObservable<ISwimLaneItem> swimLaneItems = null;
+                try
                 {
-                    // Without a handler the stream completes with no items, like the empty list of
-                    // the task path.
+                    var clientSwimLaneHandler = GetClientSwimLaneHandler(swimLane);
+                    if (clientSwimLaneHandler != null)
+                    {
+                        var accessPoint = await GetAccessPoint(swimLane);
+                        swimLaneItems = clientSwimLaneHandler.GetClientSwimLaneItemsObservable(accessPoint);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Thrown out of this callback, the failure would not reach the subscriber.
+                    observable.PushError(ex);
+                    return;
+                }
+
+                if (swimLaneItems == null)
+                {
+                    // Without a handler or a stream from it, the stream completes with no items,
+                    // like the empty list of the task path.
                     observable.PushCompleted();
                     return;
                 }
-
-                var accessPoint = await GetAccessPoint(swimLane);
-                var swimLaneItems = clientSwimLaneHandler.GetClientSwimLaneItemsObservable(accessPoint);
 
                 swimLaneItems.Subscribe(
                     new Observer<ISwimLaneItem>(
@@ -127,5 +156,59 @@
                 .Where(lane => lane != null)
                 .FirstOrDefault(handler => handler.CanHandle(swimLane.Id));
         }
+
+        private sealed class CancellableObservable : IObservable<ISwimLaneItem>
+        {
+            private readonly IObservable<ISwimLaneItem> _source;
+            private readonly CancellationToken _token;
+
+            public CancellableObservable(IObservable<ISwimLaneItem> source, CancellationToken token)
+            {
+                _source = source;
+                _token = token;
+            }
+
+            public IDisposable Subscribe(IObserver<ISwimLaneItem> observer) =>
+                new CancellableSubscription(_source, observer, _token);
+        }
+
+        private sealed class CancellableSubscription : IObserver<ISwimLaneItem>, IDisposable
+        {
+            private readonly IObserver<ISwimLaneItem> _observer;
+            private readonly CancellationTokenRegistration _registration;
+            private readonly IDisposable _sourceSubscription;
+            private int _ended;
+
+            public CancellableSubscription(IObservable<ISwimLaneItem> source, IObserver<ISwimLaneItem> observer, CancellationToken token)
+            {
+                _observer = observer;
+
+                // Runs at once if the token is already cancelled; the source is then not started.
+                _registration = token.Register(() => OnError(new OperationCanceledException(token)));
+                if (!HasEnded) _sourceSubscription = source.Subscribe(this);
+            }
+
+            private bool HasEnded => Volatile.Read(ref _ended) != 0;
+
+            public void OnNext(ISwimLaneItem item) { if (!HasEnded) _observer.OnNext(item); }
+
+            public void OnCompleted() { if (TryEnd()) _observer.OnCompleted(); }
+
+            public void OnError(Exception error) { if (TryEnd()) _observer.OnError(error); }
+
+            public void Dispose()
+            {
+                TryEnd();
+                _sourceSubscription?.Dispose();
+            }
+
+            // Cancellation may race with the source; only the first to get here ends the stream.
+            private bool TryEnd()
+            {
+                if (Interlocked.Exchange(ref _ended, 1) != 0) return false;
+                _registration.Dispose();
+                return true;
+            }
+        }
     }
 }
